Creating a link record sets the current server time on a transaction parent and flags it as card-changed. Deleting a link does nothing comparable for the predecessor: the link disappears, but the transaction that held it keeps its old TimeStamp and is not marked as modified. Anything that goes by those two marks misses that a link was taken away.

Deleting a link should mark the predecessor as changed in the same way, even when the successor can no longer be loaded. If no link is deleted, or the predecessor is itself already deleted, it must stay unmarked. Link creation and return values stay as they are.

Creation and deletion of links treat the owning transaction differently today. When CreateTransLinkRecord has a parent that is a StateTableTransReader, it fetches the current time through IAdminApi, writes it to the field FKenns.TimeStamp with SetValueImplicit, and calls SetIsCardChanged with true. It does this both when a record comes back and when creation succeeds without a payload. DeleteLink passes the link record to Delete and goes straight on to look up the successor, so nothing at that point touches the predecessor.

The creation code makes the two marks in separate steps, which suggests that an implicit write alone probably does not make a transaction count as edited. I therefore want deletion to make both marks as well; setting only the time would leave the predecessor half marked. The predecessor is the right record because its link has just gone. The successor only has its back-reference cleared, and I leave its handling alone, since the request is about the transaction that held the link.

The two creation branches already contain the same statements twice, and a third copy in DeleteLink would make it easy for them to drift apart. I put the stamping into one private method, StampTransAsChanged, and let all three places call it. The creation branches keep their type test on the parent, the same time source, the same field and the same order of calls, so their outcome does not move. The method takes a StateTableReader, which is the type the parent already has there.

The position within DeleteLink matters. The summary promises true once the link is deleted, even if the successor cannot be loaded, so stamping at the very end would miss exactly that case. Stamping before Delete would mark the predecessor even if Delete throws. Directly after Delete and before the successor lookup is the one place that covers every successful deletion and nothing else, because the missing-link case has already returned false by then.

One edge case needs its own condition. A caller may have deleted the predecessor earlier in the same change range and then ask for the link to go too. Writing a time onto such a record could put a fresh modification next to its deletion. I ask IsRecordDeleted first and skip the stamp in that case; the link deletion and the return value are unaffected.

Take a predecessor with TimeStamp 08:00 and a link to an existing successor, deleted when the server clock says 09:30. Under the present lines the link record goes to Delete, and the predecessor still has 08:00 and no card-changed flag from this method. Under the new lines its TimeStamp becomes 09:30 in this change range and the flag is set. If the given successor matches no link, both versions return false before reaching Delete, and 08:00 stands.

Callers will notice one thing: after a successful DeleteLink the predecessor is part of the change as well, so it probably also needs a lock and is written on commit. That is the point of the request, but it still has to be checked that SetValueImplicit behaves well when someone else holds the predecessor. ClientChangeRange and MobileClientChangeRange override DeleteLink, and whether they reach this base method also has to be checked; the signature stays the same, so they are not forced to change. I considered an extra parameter to switch the stamp on, but it would break those overrides, and creation offers no such choice either.

Tests should pin down the predecessor's TimeStamp and card-changed flag after a deleted link, once with a loadable successor and once without. They should also show that a non-matching successor leaves the predecessor untouched, and that a predecessor already deleted in the range gets no new value. For creation, one case with a returned record and one without a payload should confirm that a transaction parent is still stamped, since both now go through the shared method.

@@ -3,8 +3,9 @@
  * deletion, all inside the current change range. CreateTransLinkRecord checks the table kind and
  * the parent, has the record API build the record and copy the predecessor's link fields onto it,
  * inserts the returned change range and then timestamps the parent. DeleteLink finds the
- * predecessor's link record that points at the given successor, removes it through Delete and
- * clears the successor's back-reference field. Delete cascades recursively into dependent records
+ * predecessor's link record that points at the given successor, removes it through Delete,
+ * timestamps the predecessor unless it is deleted itself and clears the successor's
+ * back-reference field. Delete cascades recursively into dependent records
  * before queuing each one through MoveToDeletings. All three refuse to run while committing
  * outside a save context.
  */
@@ -187,35 +188,37 @@
 
                 // A transaction parent gets the server's current time in its TimeStamp field and
                 // is flagged as card-changed, so the parent also counts as modified.
-                if (parent is StateTableTransReader trans)
-                {
-                    var timeField = parent.Key.DefDb().FieldsFId(FKenns.TimeStamp);
-                    var currentDateTimeChange = Callable.CallableFactory.Call<IAdminApi>()
-                                            .GetCurrentDateTime();
-                    SetValueImplicit(parent, session, new FieldValue(timeField, currentDateTimeChange));
-                    SetIsCardChanged(parent, true);
-
-                }
+                if (parent is StateTableTransReader)
+                    StampTransAsChanged(session, parent);
                 return record;
             }
             else if (parent is StateTableTransReader _trans)
             {
                 // The parent is stamped the same way when creation succeeded but returned no
                 // payload; the method still returns null.
-                var timeField = parent.Key.DefDb().FieldsFId(FKenns.TimeStamp);
-                var currentDateTimeChange = Callable.CallableFactory.Call<IAdminApi>()
-                                        .GetCurrentDateTime();
-                SetValueImplicit(parent, session, new FieldValue(timeField, currentDateTimeChange));
-                SetIsCardChanged(parent, true);
+                StampTransAsChanged(session, parent);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Marks a transaction as modified because one of its links was created or deleted: its
+        /// TimeStamp field gets the server's current time and it is flagged as card-changed.
+        /// </summary>
+        private void StampTransAsChanged(IApiSession session, StateTableReader transRecord)
+        {
+            var timeField = transRecord.Key.DefDb().FieldsFId(FKenns.TimeStamp);
+            var currentDateTimeChange = Callable.CallableFactory.Call<IAdminApi>()
+                                    .GetCurrentDateTime();
+            SetValueImplicit(transRecord, session, new FieldValue(timeField, currentDateTimeChange));
+            SetIsCardChanged(transRecord, true);
         }
 
         /// <summary>
         /// Returns false when the predecessor is not found or none of its links points at the
         /// successor. Returns true once the link is deleted, even if the successor itself cannot be
-        /// loaded.
+        /// loaded. A deleted link also marks the predecessor as changed.
         /// </summary>
         public virtual bool DeleteLink(IApiSession session, RestrictionSet restrictions,
                     Guid predecessorGuid, int predecessorDefno,
@@ -244,6 +247,11 @@
                 return false;
             // The link record goes through the normal Delete path with isTransBasisTrans false.
             Delete(session, restrictions, false, linkRecord);
+
+            // The predecessor lost a link, so it counts as modified just like a parent that gained
+            // one. A predecessor that is deleted itself must not receive new modifications.
+            if (!IsRecordDeleted(predecessor))
+                StampTransAsChanged(session, predecessor);
 
 
             var successor = Callable.CallableFactory.Call<IFilterApi>()
